The closed-period posting test tries only a date two days before the closing date and one a day after it, so an off-by-one at the closing date would go unnoticed. It should pin that day for refusal, posting under an unlock, and cancelling.

The test sets a closing date and then probes around it with two expenses. One is dated `closedUpTo.AddDays(-2)` and must be refused; the other is dated `closedUpTo.AddDays(1)` and must post. Nothing is dated `closedUpTo` itself, although `ClosedUpTo` and the message "Books are closed" only mean something precise if that day's side of the line is settled. The unlock has the same hole: its `ToDate` is `closedUpTo`, yet the only expense posted under it is two days earlier, well inside the range.

Suppose `closedUpTo` is 10 June. Today the refused date is 8 June and the accepted one is 11 June. A check that wrongly used a strict "before" would still refuse 8 June and accept 11 June, so the test would pass while expenses on 10 June slipped into a closed period. With 10 June also required to throw, that mistake fails at once. Likewise, the unlock runs from 5 to 10 June. If its end were treated as exclusive, 8 June would still post and hide the fault, whereas requiring 10 June to post exposes it.

I want the closing date next to the existing date, not in place of it, because the earlier date still shows that the whole period is closed and not just its last day. A short loop over both dates keeps the exception type and the message check identical for each. A separate test would have to repeat the closing date, the unlock and the `Dated` helper, and it would set the books date again for the same company, so extending this flow is simpler.

The cancel step needs the same treatment. Once the unlock is closed, both expenses posted under it sit in the closed period, so both cancellations should throw with the same message. The comment saying the unlock lets the same date post has to speak of both dates. `refused` becomes local to each loop. I take the closing day as belonging to the closed period, which the name `ClosedUpTo` suggests; the repository's own comparison still has to be checked against that when the test runs.

@@ -72,26 +72,35 @@
             };
             Assert.True(await books.SetClosingDateAsync(new SetBooksClosingRequest { ClosedUpTo = closedUpTo, Reason = "Period closed", UserId = user }));
 
-            // Two days before the closing date falls in the closed period, so the add throws.
-            var refused = await Assert.ThrowsAsync<Exception>(() => expenses.AddAsync(Dated(closedUpTo.AddDays(-2))));
-            Assert.Contains("Books are closed", refused.Message);
+            // The closed period includes the closing date itself, so the add throws on that day as
+            // well as two days before it.
+            foreach (var closedDate in new[] { closedUpTo.AddDays(-2), closedUpTo })
+            {
+                var refused = await Assert.ThrowsAsync<Exception>(() => expenses.AddAsync(Dated(closedDate)));
+                Assert.Contains("Books are closed", refused.Message);
+            }
             // One day after the closing date lies outside the closed period and posts.
             Assert.True(await expenses.AddAsync(Dated(closedUpTo.AddDays(1))));
 
             // This unlock covers from 5 days before the closing date up to it, for one hour, and
-            // lets the same date that was refused above post.
+            // lets the same dates that were refused above post.
             var unlockId = await books.OpenUnlockAsync(new OpenBooksUnlockRequest
             {
                 FromDate = closedUpTo.AddDays(-5), ToDate = closedUpTo, Hours = 1, ForUserId = user, Reason = "Missed receipt", UserId = user
             });
             var late = Dated(closedUpTo.AddDays(-2));
+            var onClosingDate = Dated(closedUpTo);
             Assert.True(await expenses.AddAsync(late));
+            Assert.True(await expenses.AddAsync(onClosingDate));
             Assert.True(await books.CloseUnlockAsync(unlockId, new CloseBooksUnlockRequest { Reason = "Done", UserId = user }));
 
-            // With the unlock closed, cancelling the late expense is refused like a new posting,
+            // With the unlock closed, cancelling either expense is refused like a new posting,
             // because its date is in the closed period.
-            refused = await Assert.ThrowsAsync<Exception>(() => expenses.CancelAsync(late.Id, "Wrong month", user));
-            Assert.Contains("Books are closed", refused.Message);
+            foreach (var expense in new[] { late, onClosingDate })
+            {
+                var refused = await Assert.ThrowsAsync<Exception>(() => expenses.CancelAsync(expense.Id, "Wrong month", user));
+                Assert.Contains("Books are closed", refused.Message);
+            }
         }
     }
 }
